The duplicate page for workflow actions never tells the administrator when no copy was made. If the action has been deleted, even between opening the page and confirming, the user lands on the actions list exactly as after a successful copy. If the copy itself fails, the exception simply escapes the page.

In both cases the page should stay open with a clear, translatable message and offer only the way back to the list. When the action is gone, its details should read as not available. A missing id should still go straight to the list, and successful copies should behave as they do now.

The page has two ways of ending without a copy, and neither is explained to the person who pressed the button. In OnInit, a null id and an id that LoadByPrimaryKey cannot find share one condition, and both end in a redirect to the actions list. In ibConfirm_Click, anything thrown by WorkflowAction.CreateNewFromExisting leaves the handler before it reaches its own redirect.

The first case is the more misleading one, because a successful copy ends with a redirect to the same address. OnInit runs again on the postback, so if another administrator deletes the action while the confirmation page is open, pressing confirm fails the lookup and goes to the list before the handler ever runs. The user sees precisely what success looks like and has to notice on their own that nothing new is there.

Take an id of 3f2504e0-4f89-41d3-9a0c-0305e82c3301 whose action has just been deleted. Today LoadByPrimaryKey returns false, the combined condition is true and the response is a redirect. With the lookup result kept in actionFound, the same request stays on the page, OnLoad sees false, and the text is "This action does not exist or has been deleted. No copy was made."

For a failing copy, suppose CreateNewFromExisting throws because a save is refused. Today the exception passes through ibConfirm_Click and the page has nothing to say about it. With the call guarded, the handler shows "The action could not be duplicated. Part of the copy may have been saved, so check the actions list before trying again." and returns without redirecting.

The controls for this already exist. The class declares panelError, labelError and panelBackButton, and the page's own header comment says that nothing makes the error panel or the back button visible. Using them is better than carrying a message to the list page through session or a query string, since that would need the list to cooperate and would put the explanation away from the action it concerns.

I split the null check from the lookup instead of treating both as errors. Without an id there is no action to report on, so the quiet return to the list still makes sense. An id that matches nothing is different: somebody asked for a particular action, and they deserve an answer. A malformed id still reaches new Guid and still throws FormatException, because that is a bad request and not one of the two outcomes I am addressing.

Once OnInit no longer redirects for an unknown id, OnLoad can run with an empty Action, which it never had to consider before. Reading Type and Name, and later the catalog and details, from an object that was never loaded is not something I want to rely on. So OnLoad branches right after base.OnLoad, fills the value labels with the existing SR_NA text, hides the description row and returns before any property of the action is read.

The confirm handler needs the same awareness. OnLoad hides the main buttons on that postback, but I do not want to depend on whether the button control still raises its click once its panel is hidden. A short check of actionFound at the top of ibConfirm_Click settles it: the error is already on the page, and the handler leaves without calling the copy. The back button then works from either error state, because its own postback goes through OnInit and OnLoad again and ends in its usual redirect.

The extent of the try block matters. Response.Redirect with one argument ends the response by raising ThreadAbortException, so a catch for Exception around the whole handler would treat a successful copy as a failed one and write an error on the way out. Only the copy call belongs inside. The session cleanup and the redirect stay after it and are reached only when the copy returns normally.

I catch Exception and not something narrower because the copy probably touches the data layer and several related objects, and I have no reliable list of what it can throw. The cost is that an application-level error handler, if there is one, no longer sees this exception. To keep the cause available I pass it to the page's Trace.Warn, which shows it whenever page tracing is switched on. The message on the page stays general, since raw exception text is rarely something an administrator can act on.

After a failed copy I hide confirm instead of leaving it there for a retry. Whether CreateNewFromExisting rolls everything back is still to be checked, and a second press after a partial save might leave two incomplete copies. The wording therefore avoids promising that nothing was saved and sends the user to the list first. In the not-found case no copy call is made at all, so that message can say plainly that no copy was made.

The page takes its SR_NA text from local resources, and the new messages should be translatable in the same way. The resource files are separate, though, and calling ToString directly on an entry that is absent would fail with a null reference at the worst possible moment. So the lookup falls back to an English default when the key returns null. Translators can supply SR_ActionNotFound and SR_DuplicateFailed later, and the page is usable before they do.

Showing the error goes through one small method that sets the text, reveals the error and back panels and hides the main buttons, so both cases look alike. I assume the markup keeps those two panels hidden by default and that the back button itself is not separately hidden inside its panel; that is worth a look when trying the page. Several comments also become untrue, namely the header, the one on the Action field, and the notes about redirecting in OnInit and in the confirm handler, and they have to change along with the behaviour.

A test should pin down four requests. No id redirects to the list. An unknown id renders the not-found text, with SR_NA in the value labels, the back panel visible and the main buttons hidden. Confirming after the action has been deleted gives that same page and makes no copy call. A copy that throws stays on the page with the failure text and issues no redirect. Alongside these, an ordinary confirm should still call the copy once, with the action's own CatalogId and DocTypeId, and then go to the list, which also guards against the redirect ever slipping inside the try.

@@ -1,10 +1,10 @@
 /*
  * Shows a workflow action read-only and creates a copy of it when the user confirms. OnInit loads
- * the action from the "id" query string and redirects to the actions list when the id is missing
- * or matches nothing. OnLoad fills the labels from the action, its catalog and its doc type.
- * Unlike the delete page, OnLoad runs no checks, and nothing in this code makes panelError or the
- * back button visible. The confirm handler runs after OnLoad on a postback, passes the loaded
- * Action to WorkflowAction.CreateNewFromExisting, and then returns to the list.
+ * the action from the "id" query string and redirects to the actions list when the id is missing.
+ * OnLoad fills the labels from the action, its catalog and its doc type, or shows panelError and
+ * the back button when the id matches nothing. The confirm handler runs after OnLoad on a
+ * postback, passes the loaded Action to WorkflowAction.CreateNewFromExisting, and then returns to
+ * the list. If the copy call throws, the page stays open and shows the error instead.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +46,14 @@
 
         /// <summary>
         /// A fresh instance is made per request and loaded in OnInit before OnLoad and the handlers
-        /// use it.
+        /// use it. It stays empty when the id matches no action.
         /// </summary>
         private WorkflowAction Action = new WorkflowAction();
+
+        /// <summary>
+        /// Set in OnInit. False means Action was not loaded and must not be shown or copied.
+        /// </summary>
+        private bool actionFound = false;
 
         protected override void OnInit(EventArgs e)
         {
@@ -59,22 +64,31 @@
 
             String strActionId = Request.QueryString["id"];
 
-            // A null id redirects without parsing. A malformed id makes new Guid throw
-            // FormatException instead.
-            if (strActionId == null ||
-                !Action.LoadByPrimaryKey(new Guid(strActionId)))
+            // Without an id there is no action to report on, so go straight back to the list.
+            if (strActionId == null)
             {
                 RemoveSessionParms();
 
-                // Redirect with one argument ends the response, so OnLoad is never reached with an
-                // unloaded action.
+                // Redirect with one argument ends the response, so the lookup below always has an
+                // id.
                 Response.Redirect("~/Classic/Admin/Workflow/AdminWorkflowActions.aspx");
             }
+
+            // An id that matches nothing is reported by OnLoad. A malformed id makes new Guid
+            // throw FormatException instead.
+            actionFound = Action.LoadByPrimaryKey(new Guid(strActionId));
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // This also covers an action deleted between opening the page and confirming.
+            if (!actionFound)
+            {
+                ShowMissingAction();
+                return;
+            }
 
             this.labelActionType.Text = this.Action.Type;
             this.labelActionName.Text = this.Action.Name;
@@ -130,21 +144,38 @@
         */
         protected void ibConfirm_Click(object sender, ButtonEventArgs e)
         {
+            // OnLoad has already shown the error for this request.
+            if (!actionFound)
+            {
+                return;
+            }
+
             // A new, empty Guid-to-Guid map is passed by ref to the copy call, and the page does
             // not read it afterwards.
             Dictionary<Guid, Guid> clonedOldNewLookupTable = new Dictionary<Guid, Guid>();
 
-            // Create a duplicate of the action
-            WorkflowAction.CreateNewFromExisting(Action,
-                this.Action.CatalogId,
-                this.Action.DocTypeId,
-                ref clonedOldNewLookupTable, true, false);
+            // Only the copy call is guarded. Response.Redirect raises ThreadAbortException, which
+            // must not be taken for a failed copy.
+            try
+            {
+                // Create a duplicate of the action
+                WorkflowAction.CreateNewFromExisting(Action,
+                    this.Action.CatalogId,
+                    this.Action.DocTypeId,
+                    ref clonedOldNewLookupTable, true, false);
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn("DuplicateAction", "The copy call failed.", ex);
+                ShowError(GetErrorText("SR_DuplicateFailed",
+                    "The action could not be duplicated. Part of the copy may have been saved, so check the actions list before trying again."));
+                return;
+            }
 
             // Go back to the main search page
             RemoveSessionParms();
 
-            // The list is reached whether or not the copy call changed anything, since any
-            // exception it throws would stop the handler before this point.
+            // The list is reached only when the copy call returned without an exception.
             string backUrl = "~/Classic/Admin/Workflow/AdminWorkflowActions.aspx";
 
             Response.Redirect(backUrl);
@@ -176,6 +207,45 @@
         /// </summary>
         public override void RemoveSessionParms()
         {
+        }
+
+        /// <summary>
+        /// Shows SR_NA for the details and reports that the requested action was not found.
+        /// </summary>
+        private void ShowMissingAction()
+        {
+            string notAvailable = GetLocalResourceObject("SR_NA").ToString();
+
+            this.labelActionType.Text = notAvailable;
+            this.labelActionName.Text = notAvailable;
+            this.trActionDescription.Visible = false;
+            this.labelCatalogName.Text = notAvailable;
+            this.labelDocType.Text = notAvailable;
+            this.labelActionDetails.Text = notAvailable;
+
+            ShowError(GetErrorText("SR_ActionNotFound",
+                "This action does not exist or has been deleted. No copy was made."));
+        }
+
+        /// <summary>
+        /// Shows the message and leaves the back button as the only choice.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            this.labelError.Text = message;
+            this.panelError.Visible = true;
+            this.panelMainButtons.Visible = false;
+            this.panelBackButton.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the local resource text, or the default when the resource has no such entry.
+        /// </summary>
+        private string GetErrorText(string resourceKey, string defaultText)
+        {
+            object text = GetLocalResourceObject(resourceKey);
+
+            return text == null ? defaultText : text.ToString();
         }
     }
 }
